A quest module can drive only one scene behaviour: the one whose name matches the module's name. When one part of a quest has to start, feed and end several scene objects together, such as a door and the lamp above it, the quest needs a separate module for each object. Quest data should be able to list, per module, which scene behaviours that part drives. All of them should then get the same start, end and server data and the same optional key and value. Modules that give no such list must behave exactly as they do today.

The module reads `name`, an optional `key` and an optional `value` from its JSON node and keeps a reference to its quest. Every public operation looks up a single behaviour. `Start`, `End` and `Receive` go through `GetBehavior()`, which calls `Root.I.Game.QuestManager.GetQuestBehavior(name)` and binds the result to this quest before the call is forwarded. `Connect` and `Disconnect` do the same lookup by `name` directly. The module's name is therefore both its identity inside the quest and the only key used to find a scene object, and one module can reach at most one behaviour.

That coupling is the gap. If a designer wants one quest step to drive two objects in the scene, the only way today is to write two modules with two names. The quest then treats them as two steps. Quest keeps an array of modules built one per child node and iterates over it, so everything that addresses a module by name would have to address both. What is wanted is for one module to fan out to several behaviours while keeping one identity.

I will have the module accept an optional `behaviors` array in its data. The constructor resolves it once into a `string[] behaviorNames`. When the array is missing, empty, or yields no usable names, the list falls back to the single entry `name`. Every operation then loops over `behaviorNames` and does exactly what it does today for each entry. `Name` keeps returning the module name, so the quest's own handling of modules is unaffected.

I considered a simpler alias field, a single optional behaviour name that replaces `name` for the lookup. It decouples identity from the scene object but still allows only one target, so the multi-object case stays unsolved. A list covers both needs: a one-element list is an alias. I also considered letting each listed behaviour carry its own key and value. `QuestBehavior.Connect(quest, key, value)` already defines what a behaviour receives, though, and a per-behaviour pair would add a nested format for little gain. All listed behaviours share the module's `key` and `value`, and the note in the header comment will say so.

The parsing follows the pattern the constructor already uses for `key` and `value`: read `data["behaviors"]` and test it against null, which is how this file detects an absent field with SimpleJSON. Then I walk it with `Count` and the integer indexer, taking `.Value` of each element. If `behaviors` is present but is neither an array nor an object, `Count` is 0 and the fallback applies, so such a malformed value degrades to today's behaviour instead of leaving the module with no target. Empty strings are skipped because `GetQuestBehavior("")` cannot mean anything useful.

Duplicates are dropped while the list is built. Without that, a list like `["lamp", "lamp"]` would call `Start()` twice on the same behaviour. It would also call `End()` and `Disconnect()` twice, and between the two passes `GetBehavior` would connect the released behaviour again. Building through a `List<string>` with a `Contains` check keeps the first occurrence and its order, and it needs `System.Collections.Generic`, so that import comes in alongside `SimpleJSON`.

`GetBehavior` gains a `behaviorName` parameter and looks that name up instead of `name`. Its binding logic stays the same: a missing behaviour returns null, a behaviour connected to another quest is disconnected and reconnected to this one, and an unconnected behaviour is connected. Because it is private, only the module's own methods change their calls. `Connect` and `Disconnect` keep their guards per behaviour. `Connect` skips any behaviour already bound to this quest so its onConnect does not fire twice. `Disconnect` releases only behaviours still bound to this quest. Those two comments stay true, and I reword them slightly so they read per behaviour.

Ordering is a visible detail. Behaviours are driven in the order the data lists them, and `End` finishes each one, calling `End()` then `Disconnect()`, before moving on to the next. That matches what `End` does today for its single behaviour. A missing behaviour in the middle of the list is skipped, as a missing one is skipped today, and the rest still run.

Take a module node `{"name":"door"}`. Today `Start()` looks up "door" and starts it if it exists. With the new lines `behaviorNames` is `["door"]`, the loop runs once with "door", and the calls are identical. The same holds for `{"name":"door","behaviors":[]}`, which also resolves to `["door"]`. Existing quest data therefore keeps its meaning.

Now take `{"name":"entrance","key":"state","value":"open","behaviors":["door","lamp"]}`. Today `Start()` looks up "entrance", and if no scene behaviour carries that name nothing happens at all. With the new lines `behaviorNames` is `["door","lamp"]`. `Start()` binds "door" to the quest with key "state" and value "open" and starts it, then does the same for "lamp". A later `Receive(data)` hands the same node to both, and `End()` ends and releases "door", then "lamp". The module still reports `Name` as "entrance".

This is an optional field in incoming quest data, not a change to anything the server already sends. Nodes without it parse as before, and nothing is written back. The header comment currently says the module links to "the scene behaviour with the same name". That becomes false, so I rewrite it to describe the default and the list.

A test should pin down a few cases. A module without `behaviors` resolves to its own name. An empty `behaviors`, or one that is neither an array nor an object, also falls back to the name. Duplicates and empty strings are removed while the first-seen order is kept. `Start`, `Receive` and `End` reach every listed behaviour in order with the module's key and value. A listed behaviour that `QuestManager` does not know is skipped without stopping the others. `Connect` should still leave alone any listed behaviour already bound to this quest, and `Disconnect` should leave alone one that another quest has taken.

@@ -1,9 +1,11 @@
 /*
- * Links one part of a quest to the scene behaviour with the same name, passing start, end and
- * server data through along with the module's optional key and value. Before forwarding,
- * GetBehavior binds the behaviour to this module's quest, taking it over from another quest if
- * needed.
+ * Links one part of a quest to one or more scene behaviours, passing start, end and server data
+ * through along with the module's optional key and value. By default the module drives the
+ * behaviour with the same name; an optional "behaviors" array names the behaviours to drive
+ * instead, in order, all sharing the module's key and value. Before forwarding, GetBehavior binds
+ * each behaviour to this module's quest, taking it over from another quest if needed.
  */
+using System.Collections.Generic;
 using SimpleJSON;
 
 class QuestModule
@@ -11,6 +13,7 @@
     private string name;
     private string key;
     private string value;
+    private string[] behaviorNames;
     private Quest quest;
 
     public QuestModule(JSONNode data, Quest quest)
@@ -28,6 +31,31 @@
             value = data["value"].Value;
         }
 
+        // behaviors lists the scene behaviours this module drives. Without a usable list the
+        // module drives the behaviour that shares its name. Empty and repeated names are skipped.
+        List<string> names = new List<string>();
+        JSONNode list = data["behaviors"];
+
+        if (list != null)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                string behaviorName = list[i].Value;
+
+                if (!string.IsNullOrEmpty(behaviorName) && !names.Contains(behaviorName))
+                {
+                    names.Add(behaviorName);
+                }
+            }
+        }
+
+        if (names.Count == 0)
+        {
+            names.Add(name);
+        }
+
+        behaviorNames = names.ToArray();
+
         this.quest = quest;
     }
 
@@ -38,62 +66,77 @@
 
     public void Start()
     {
-        QuestBehavior behavior = GetBehavior();
+        foreach (string behaviorName in behaviorNames)
+        {
+            QuestBehavior behavior = GetBehavior(behaviorName);
 
-        if (behavior != null)
-        {
-            behavior.Start();
+            if (behavior != null)
+            {
+                behavior.Start();
+            }
         }
     }
 
     public void End()
     {
-        QuestBehavior behavior = GetBehavior();
+        foreach (string behaviorName in behaviorNames)
+        {
+            QuestBehavior behavior = GetBehavior(behaviorName);
 
-        if (behavior != null)
-        {
-            behavior.End();
-            behavior.Disconnect();
+            if (behavior != null)
+            {
+                behavior.End();
+                behavior.Disconnect();
+            }
         }
     }
 
     public void Connect()
     {
-        QuestBehavior behavior = Root.I.Game.QuestManager.GetQuestBehavior(name);
+        foreach (string behaviorName in behaviorNames)
+        {
+            QuestBehavior behavior = Root.I.Game.QuestManager.GetQuestBehavior(behaviorName);
 
-        // A behaviour already bound to this quest is skipped, so its onConnect does not fire
-        // twice.
-        if (behavior != null && behavior.Quest != quest)
-        {
-            behavior.Connect(quest, key, value);
+            // A behaviour already bound to this quest is skipped, so its onConnect does not
+            // fire twice.
+            if (behavior != null && behavior.Quest != quest)
+            {
+                behavior.Connect(quest, key, value);
+            }
         }
     }
 
     public void Disconnect()
     {
-        QuestBehavior behavior = Root.I.Game.QuestManager.GetQuestBehavior(name);
+        foreach (string behaviorName in behaviorNames)
+        {
+            QuestBehavior behavior = Root.I.Game.QuestManager.GetQuestBehavior(behaviorName);
 
-        // Only a behaviour still bound to this quest is released, and another quest's binding is
-        // left alone.
-        if (behavior != null && behavior.Quest == quest)
-        {
-            behavior.Disconnect();
+            // Only a behaviour still bound to this quest is released, and another quest's
+            // binding is left alone.
+            if (behavior != null && behavior.Quest == quest)
+            {
+                behavior.Disconnect();
+            }
         }
     }
 
     public void Receive(JSONNode data)
     {
-        QuestBehavior behavior = GetBehavior();
+        foreach (string behaviorName in behaviorNames)
+        {
+            QuestBehavior behavior = GetBehavior(behaviorName);
 
-        if (behavior != null)
-        {
-            behavior.Receive(data);
+            if (behavior != null)
+            {
+                behavior.Receive(data);
+            }
         }
     }
 
-    private QuestBehavior GetBehavior()
+    private QuestBehavior GetBehavior(string behaviorName)
     {
-        QuestBehavior behavior = Root.I.Game.QuestManager.GetQuestBehavior(name);
+        QuestBehavior behavior = Root.I.Game.QuestManager.GetQuestBehavior(behaviorName);
 
         if (behavior == null)
         {
